The icon lookup only recognises extensions written in lower case with a leading dot, so ".PDF" or "pdf" gets the generic file icon. Listed file types should show their own icon regardless of letter case and whether the dot is present, so users can recognise their files.

The table is a plain Dictionary<string, char> with the default comparer, and its keys are lower case with a dot. Convert hands the incoming string straight to TryGetValue, so only an exact spelling matches. The comment above the table admits as much: ".PDF" or "pdf" ends at Default. Neither spelling is exotic, since upper-case extensions occur in real file names and many sources supply an extension without its dot. The result is a listed type shown as if it were unknown.

I handle the two differences where each belongs. Letter case is a property of the table, so I give the dictionary StringComparer.OrdinalIgnoreCase; a subclass that reads ExtensionIcons directly then benefits as well. Lower-casing the input in Convert would leave such a subclass behind, and doing it with the culture argument could break extensions containing an i under Turkish rules. The dot is a matter of input form, so a small protected static helper adds it when missing. Listing each key twice, with and without the dot, would also work, but every new type would then need two entries that must agree.

Today ".DOCX" and "docx" both miss and return Default, while ".docx" returns '\uF1C2'. With the new lookup all three return '\uF1C2'. An empty string becomes "." on its way to the lookup, which is not a file type in the table, so it still returns Default, and the comment before that return stays true. The null and non-string answers are decided before the lookup and are unaffected.

FileNameToIconConverter passes its extension through base.Convert, so file names with upper-case extensions should gain the right icon too. It probably passes an empty string or a dotted extension, but that is worth checking: if it passed a whole dotless name, a file called simply "doc" would now get the document icon. Tests should pin the three spellings of one listed type, an unlisted extension with and without its dot, and the empty string.

@@ -22,9 +22,9 @@
 
         public FileExtensionToIconConverter()
         {
-            // Keys carry the leading dot and are lower case, and the default comparer is
-            // case-sensitive, so ".PDF" or "pdf" is not found and yields Default.
-            ExtensionIcons = new Dictionary<string, char>{
+            // Keys carry the leading dot, which WithLeadingDot supplies for inputs that lack it. The
+            // comparer ignores case, so ".PDF" finds the same icon as ".pdf".
+            ExtensionIcons = new Dictionary<string, char>( StringComparer.OrdinalIgnoreCase ){
                 { ".doc", '\uF1C2' },
                 { ".docx", '\uF1C2' },
                 { ".rtf", '\uF1C2' },
@@ -77,12 +77,22 @@
                 // icon.
                 return (char)0;
             }
-            if(ExtensionIcons.TryGetValue( extension , out var icon ))
+            if(ExtensionIcons.TryGetValue( WithLeadingDot( extension ) , out var icon ))
             {
                 return icon;
             }
             // An empty string, or any unlisted extension, lands here.
             return Default;
+        }
+
+        // Brings an extension into the form of the table keys, so "pdf" is looked up as ".pdf".
+        protected static string WithLeadingDot( string extension )
+        {
+            if(extension.StartsWith( "." , StringComparison.Ordinal ))
+            {
+                return extension;
+            }
+            return "." + extension;
         }
 
         public virtual object ConvertBack( object value , Type targetType , object parameter , CultureInfo culture )
